The scent colliders laid by LaySpokes depend on how the visible particles are spaced. Where particle gaps grow wide, stretches of a spoke carry no scent, the outer end is always left bare, and colliders get timestamps that do not match where they lie. If the emitter runs out of particles, the remaining spokes get no scent at all. Tracking should not hinge on visuals. Every spoke should carry continuous, correctly aged scent from its first particle out to the trigger radius, even with colliderLength left at zero. With centerOnParticle, colliders keep their short length but are evenly spaced.

LaySpokesCo does two jobs in one loop. For each particle on a spoke it finds the ground, places and ages the particle, and then decides whether a scent collider belongs there too. The particles are what the player sees; the colliders are presumably what tracking works on. Since the second decision sits inside the first loop, the scent can only be as good as the particle spacing allows.

The decision is an if, not a loop: a collider is dropped when the next particle's distance exceeds collidersLaid times colliderLength. So at most one collider goes down per particle, and it starts at that particle. Once the gap between particles is wider than a collider, nothing fills the space between two of them. The check also requires j to be below Count - 1, so the last particle never gets a collider and the stretch from there to triggerRadius stays empty unless an earlier collider happens to reach over it.

A concrete case shows it. I take colliderLength 3, which is the value the creature table pairs with this component, colliderRadius 0.5, a triggerRadius of 30, a first particle at 1, a first gap of 1 and an increase of 0.5. The particles sit at 1, 2, 3.5, 5.5, 8, 11, 14.5, 18.5, 23 and 28. The present condition drops eight colliders, starting at 1, 2, 5.5, 8, 11, 14.5, 18.5 and 23.

Each of those has length 4, a radius beyond its 3 metre stretch at either end. The first two therefore overlap almost completely, covering 0.5 to 4.5 and 1.5 to 5.5. The last two cover 18 to 22 and 22.5 to 26.5. There is a half metre hole at 22, and everything past 26.5 is bare although the spoke is supposed to reach 30. A faster growing gap makes the holes larger.

The timestamps drift as well. The age is computed from collidersLaid times colliderLength, not from where the collider actually is. If maxEnergy is also 30, agePerDistance is 1, so the eighth collider, which starts at 23, is backdated by 21 while the particle at the same spot has lost 23. The second one starts at 2 yet is backdated by 3. The scent and the particles disagree about how old the same piece of trail is.

There is a harsher form of the same coupling. If the particle array is shorter than the computed index, the coroutine writes back what it has and ends with yield break. Running short of visible particles is a cosmetic problem, but here it also takes the colliders of every later spoke with it.

The smallest repair would be to turn the if into a while, so that one particle can drop several colliders. That is not enough: they would all start at the same particle unless the position were also worked out separately, the tail beyond the last particle would need its own case, and the early exit would still cut the scent. The unused collidersPerSpoke, computed as triggerRadius over colliderLength, suggests that somebody already thought of colliders as a property of the spoke, and I go that way.

So I cut the spoke into sections up front, once for all spokes. They run end to end from distanceToFirstParticle to triggerRadius, and each section gets one collider at its middle with a radius added at both ends, the same geometry LayScentCollider uses for a walking creature. Because the geometry and the arguments agree, both paths can share one method for the ScentManager call. The live trail passes it the same centre, length and time as it passes now.

With the example values the sections start at 1, 4, 7, 10, 13, 16, 19, 22, 25 and 28, and the last one ends at 30. That is ten colliders instead of eight, with no hole. Each is backdated by its start distance times agePerDistance, so the one starting at 22 has age 22, the same rule the particles follow. The very first collider therefore becomes slightly older than now: it is backdated by 1 in this example where it used to carry the current time. I think that is right, since the particle beside it is aged by that amount already.

The end of the spoke needs care. A leftover shorter than colliderRadius would produce a sliver of a collider, and rounding could produce one out of nothing, so the last full section simply stretches to triggerRadius in that case. On a small spoke with radius 6 and the same spacing, the present lines cover 1 to 4 and 2 to 5; the new sections are 1 to 4 and 4 to 6.

colliderLength has no initial value, so a component that nobody configures has zero. Today that means one collider of twice the radius at every particle but the last. Stepping by zero would never finish, so a section, unless triggerRadius cuts it off, is never shorter than colliderRadius * 2, which is the smallest collider the code makes anyway. This also keeps very small lengths from stacking colliders on top of each other. If the radius is zero too there is nothing useful to lay, and the section list stays empty. If the first particle already lies at or beyond triggerRadius, no section exists, matching the present outcome of no colliders.

centerOnParticle still picks the length: with it on, colliders stay at colliderRadius * 2 and are therefore separate spots, now one per section at even distances. I leave its name alone because scenes or other code may set it, and describe what it does next to the field. The heading of each spoke stays as it is, and I still move the transform to the start of a stretch before handing it over, since ScentManager probably reads its orientation and perhaps its position.

Frame pacing is the other thing to preserve. Today the loop yields whenever the particle index is a multiple of particlesPerFrame, and colliders ride along for free. Now colliders and particles share a single counter, so a frame never does more placements than before, at the price of a spoke taking a few more frames. Each spoke lays its colliders first, so the first one still exists before the first yield, and its particles second, so the transform normally still finishes at the last particle. When particles run out, only the particle loop breaks.

A test should pin down the numbers above: the start, length and timestamp of the colliders for radius 30 and for radius 6, a zero colliderLength, and a leftover shorter than the radius. It should also give the emitter too few particles and check that the last spoke still gets its full set. One thing to check outside this code is how ScentManager copes with the extra objects, because dense spokes with a zero length can now ask for noticeably more of them.

@@ -2,8 +2,11 @@
  * Lays scent for a creature in two ways. For creatures other than the local player, timers
  * repeatedly drop scent colliders that span the path since the last drop, and emit a particle
  * whenever the creature has moved far enough. LaySpokes instead fans a set of spokes out from a
- * centre point. It places ground-following particles aged by their distance and places colliders
- * with backdated timestamps, spread over frames by a coroutine. The spoke parameters are sent
+ * centre point. Each spoke is cut into sections that run end to end from the first particle's
+ * distance out to the trigger radius, and every section gets one collider with a timestamp
+ * backdated by its distance. Ground-following particles, aged the same way, are placed along the
+ * spoke separately, so their gaps and number do not affect the scent. The work is spread over
+ * frames by a coroutine. The spoke parameters are sent
  * through Photon serialisation, and a receiving copy runs the same coroutine when laidSpokes first
  * turns true.
  */
@@ -26,11 +29,19 @@
 	/// Used as the scent label unless Start or LaySpokes replaces it.
 	/// </summary>
 	string animalDescriptor = "Elk";
+	/// <summary>
+	/// Makes each spoke collider only colliderRadius * 2 long, in the middle of its section,
+	/// instead of spanning the whole section.
+	/// </summary>
 	public bool centerOnParticle;
 	
 	public float colliderRadius = 0.5f;
 	public bool autoStart = true;
 	
+	/// <summary>
+	/// Length of spoke that one collider covers. Sections are never shorter than
+	/// colliderRadius * 2, so zero gives the shortest ones.
+	/// </summary>
 	public float colliderLength;
 	
 	public float realTimeParticleSpacing = 0.5f;
@@ -56,6 +67,31 @@
 	float fanOutAngle;
 	Vector3 windDirection;
 	
+	/// <summary>
+	/// The stretch of a spoke covered by one collider, as distances from the centre.
+	/// </summary>
+	struct SpokeSection
+	{
+		public float start;
+		public float end;
+		
+		public SpokeSection(float start, float end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+		
+		public float Length
+		{
+			get { return end - start; }
+		}
+		
+		public float Middle
+		{
+			get { return (start + end) * .5f; }
+		}
+	}
+	
 	//-------------------------------------------
 	// METHODS
 	//-------------------------------------------
@@ -156,18 +192,31 @@
 		// The collider is centred halfway along the move and spans the distance plus a radius at
 		// each end. For example, a 3 m move with radius 0.5 gives length 4, centred 1.5 m behind
 		// the creature.
-		ScentManager.GetScentObject(DetectionRegistry.GetCreatureFSM(transform.parent), 
-									(lastPositionColliderLaid + transform.position) * .5f, 
-									animalDescriptor + " (Scent: " + lifeTime + ")", 
-									transform, 
-									scentController.transform, 
-									Vector3.Distance(lastPositionColliderLaid, transform.position) + colliderRadius * 2, 
-									colliderRadius, 
-									animalDescriptor, 
-									lifeTime,
-	                                renderer as ParticleRenderer);
+		DropScentCollider((lastPositionColliderLaid + transform.position) * .5f,
+							Vector3.Distance(lastPositionColliderLaid, transform.position) + colliderRadius * 2,
+							lifeTime);
 			
 		lastPositionColliderLaid = transform.position;
+	}
+	
+	/// <summary>
+	/// Places one scent collider for this creature. Used by the live trail and by the spokes.
+	/// </summary>
+	/// <param name="center">Middle of the collider in world space.</param>
+	/// <param name="length">Full length, including the radius at each end.</param>
+	/// <param name="timestamp">Time at which the scent counts as laid.</param>
+	void DropScentCollider(Vector3 center, float length, float timestamp)
+	{
+		ScentManager.GetScentObject(DetectionRegistry.GetCreatureFSM(transform.parent),
+									center,
+									animalDescriptor + " (Scent: " + timestamp + ")",
+									transform,
+									scentController.transform,
+									length,
+									colliderRadius,
+									animalDescriptor,
+									timestamp,
+									renderer as ParticleRenderer);
 	}
 	
 	public void LayScentParticle()
@@ -197,9 +246,11 @@
 		StartCoroutine(LaySpokesCo());
 	}
 	
-	public IEnumerator LaySpokesCo()
-	{
-		int collidersPerSpoke = Mathf.CeilToInt(triggerRadius / colliderLength);
+	/// <summary>
+	/// Distances from the centre at which every spoke shows a particle.
+	/// </summary>
+	List<float> GetParticleDistances()
+	{
 		List<float> particleDistancesFromCenter = new List<float>();
 		
 		particleDistancesFromCenter.Add(distanceToFirstParticle);
@@ -214,6 +265,82 @@
 			distanceBetweenParticles += distanceIncreaseBetweenParticles;
 		}
 		
+		return particleDistancesFromCenter;
+	}
+	
+	/// <summary>
+	/// Cuts a spoke into the sections its colliders cover. They run end to end from the first
+	/// particle's distance to triggerRadius, whatever the gaps between the later particles.
+	/// </summary>
+	List<SpokeSection> GetSpokeSections()
+	{
+		List<SpokeSection> sections = new List<SpokeSection>();
+		
+		// No collider is shorter than its own diameter, so shorter sections would only pile
+		// colliders on top of each other. This also handles a colliderLength left at zero.
+		float sectionLength = Mathf.Max(colliderLength, colliderRadius * 2);
+		if(sectionLength <= 0)
+			return sections;
+		
+		// With a first distance of 1, a length of 3 and a radius of 6, the sections are 1 to 4
+		// and 4 to 6.
+		float start = distanceToFirstParticle;
+		while(start < triggerRadius)
+		{
+			float end = start + sectionLength;
+			// Stops at the trigger radius, and stretches the last section over a leftover too
+			// short to deserve a collider of its own.
+			if(triggerRadius - end < colliderRadius)
+				end = triggerRadius;
+			
+			sections.Add(new SpokeSection(start, end));
+			start = end;
+		}
+		
+		return sections;
+	}
+	
+	/// <summary>
+	/// Ground point at a distance along the spoke that the transform currently faces.
+	/// </summary>
+	Vector3 GetSpokeGroundPoint(float distance, float previousHeight)
+	{
+		Vector3 nonGroundPosition = triggerCenter + (transform.forward * distance);
+		// Probes from the previous point's ground height, so each point follows the
+		// terrain from the one before it.
+		return GroundHeightManager.GetGroundPoint(new Vector3(nonGroundPosition.x, previousHeight, nonGroundPosition.z));
+	}
+	
+	/// <summary>
+	/// Lays the collider of one section along the spoke that the transform currently faces.
+	/// Returns the ground height at its middle, from which the next section can probe.
+	/// </summary>
+	float LaySpokeSection(SpokeSection section, float previousHeight, float agePerDistance)
+	{
+		Vector3 startPoint = GetSpokeGroundPoint(section.start, previousHeight);
+		transform.position = startPoint;
+		
+		Vector3 middlePoint = GetSpokeGroundPoint(section.Middle, startPoint.y);
+		
+		//Calculate timestamp based on the time it should have been placed, aged like a particle at the same distance
+		float timestamp = Time.time - (section.start * agePerDistance);
+		
+		DropScentCollider(middlePoint,
+							centerOnParticle ? colliderRadius * 2 : section.Length + colliderRadius * 2,
+							timestamp);
+		
+		return middlePoint.y;
+	}
+	
+	/// <summary>
+	/// Lays the spokes one after another over several frames, each with its colliders first and
+	/// its particles second.
+	/// </summary>
+	public IEnumerator LaySpokesCo()
+	{
+		List<float> particleDistancesFromCenter = GetParticleDistances();
+		List<SpokeSection> sections = GetSpokeSections();
+		
 		// Lifetime per metre: farther particles get less energy, as if laid earlier. With
 		// maxEnergy 10 and radius 5 that is 2 per metre, so a particle at 3 m has 4 left.
 		float agePerDistance = emitter.maxEnergy / triggerRadius;
@@ -228,6 +355,9 @@
 		
 		Particle[] particles = emitter.particles;
 		
+		// Counts colliders and particles together, so both share the particlesPerFrame budget.
+		int stepsDone = 0;
+		
 		for(int i = 0; i < numberOfSpokes; i++)
 		{
 			//Set transform to the proper orientation and adjust the fan from center
@@ -236,25 +366,30 @@
 			// fan the step is 15, giving offsets of -30, -15, 0 and 15 from the wind direction.
 			transform.rotation *= Quaternion.AngleAxis((fanOutAngle / numberOfSpokes) * (i - numberOfSpokes/2), Vector3.up);
 			
-			float previousParticleY = triggerCenter.y;
-			
-			int collidersLaid = 0;
-			
-			for(int j = 0; j < particleDistancesFromCenter.Count; j++)
-			{
-				int particleIndex = (i * particleDistancesFromCenter.Count) + j;
-				// If the array is shorter than the index, whatever has been set is written back
-				// and the coroutine ends.
-				if(particleIndex < 0 || particleIndex >= particles.Length)
+			float previousSectionY = triggerCenter.y;
+			
+			for(int k = 0; k < sections.Count; k++)
+			{
+				previousSectionY = LaySpokeSection(sections[k], previousSectionY, agePerDistance);
+				
+				if(stepsDone++ % particlesPerFrame == 0)
 				{
 					emitter.particles = particles;
-					yield break;
+					yield return null;
 				}
-				
-				Vector3 nonGroundPosition = triggerCenter + (transform.forward * particleDistancesFromCenter[j]);
-				// Probes from the previous point's ground height, so each point follows the
-				// terrain from the one before it.
-				Vector3 groundPosition = GroundHeightManager.GetGroundPoint(new Vector3(nonGroundPosition.x, previousParticleY, nonGroundPosition.z));
+			}
+			
+			float previousParticleY = triggerCenter.y;
+			
+			for(int j = 0; j < particleDistancesFromCenter.Count; j++)
+			{
+				int particleIndex = (i * particleDistancesFromCenter.Count) + j;
+				// If the array is shorter than the index, there is no particle left to place.
+				// Only the particles stop here; later spokes still get their colliders.
+				if(particleIndex < 0 || particleIndex >= particles.Length)
+					break;
+				
+				Vector3 groundPosition = GetSpokeGroundPoint(particleDistancesFromCenter[j], previousParticleY);
 				previousParticleY = groundPosition.y;
 				
 				transform.position = groundPosition;
@@ -263,32 +398,8 @@
 				particles[particleIndex].position = transform.position;
 				particles[particleIndex].energy = emitter.maxEnergy - (agePerDistance * particleDistancesFromCenter[j]);
 				
-				// Places a collider each time the next particle passes another colliderLength
-				// along the spoke, up to the second-to-last particle.
-				if(j < particleDistancesFromCenter.Count - 1 && particleDistancesFromCenter[j + 1] > collidersLaid * colliderLength)
-				{
-					//We're this far along the spoke where we should place a scent collider so that the trail behaves correctly on long stays
-					//Calculate timestamp based on the time it should have been placed
-					float timestamp = Time.time - (collidersLaid * colliderLength * agePerDistance);
-					
-					ScentManager.GetScentObject(DetectionRegistry.GetCreatureFSM(transform.parent), 
-					                            GroundHeightManager.GetGroundPoint(groundPosition + .5f * transform.forward * colliderLength), 
-					                            animalDescriptor + " (Scent: " + timestamp + ")", 
-					                            transform, 
-					                            scentController.transform, 
-					                            centerOnParticle ? colliderRadius * 2 : colliderLength + colliderRadius * 2, 
-					                            colliderRadius, 
-					                            animalDescriptor, 
-					                            timestamp,
-					                            renderer as ParticleRenderer);
-					
-					//we placed a collider, so increment the colliders we've laid so far
-					collidersLaid++;
-				}
-					
-				
 				//Send current list of particles if this frame is supposed to be done
-				if(particleIndex % particlesPerFrame == 0)
+				if(stepsDone++ % particlesPerFrame == 0)
 				{
 					emitter.particles = particles;
 					yield return null;
